The poller only notices a change when the file's length differs from the last recorded length. If a file is rewritten in place, or replaced by a file of exactly the same size, no Changed event is raised. This happens whenever no file system watcher is in use, and the loader never uses one. A viewer can then keep showing stale contents indefinitely. I want an opt-in way for a poller to also treat a newer last write time as a change. The current length-only behaviour should stay the default, so existing users see no difference unless they turn it on.

Today the polling loop in Execute refreshes the cached FileInfo and sets fileChanged to the result of comparing FileInfo.Length with LastSize, and nothing else. Start records that length under the lock, and ProcessChange stores the new length before raising Changed. Length is therefore the whole of the poller's notion of "changed". That fits an append-only log that only ever grows, but it is blind to any write that leaves the size where it was. The constructor does set the optional watcher's NotifyFilter to Size | LastWrite, so a poller built with a watcher already hears about last-write changes. The polling path, which is the only path when useFileSystemWatcher is false, has no equivalent. The loader constructs its poller with false, so in practice the viewer never sees a same-size rewrite.

Take a concrete case. The file is 120 bytes with a last write time T1 when Start runs, so LastSize is 120. Something then rewrites it in place with different 120 bytes, and its last write time becomes T2. On every later poll, Length is 120 and LastSize is 120, so fileChanged is false. The else branch multiplies PollInterval by PollIntervalIncreaseFactor up to MaxPollInterval, and Changed never fires. Under the new behaviour with the option turned on, the same poll finds equal lengths and then compares FileInfo.LastWriteTimeUtc with the recorded T1. It sees T2 and sets fileChanged. ProcessChange then stores 120 and T2 and raises Changed, and PollInterval drops back to MinPollInterval. With the option off, the result is exactly what it is today.

The second example is ordinary growth, from 120 to 180 bytes. Both today and afterwards the length comparison alone sets fileChanged. I guard the write-time comparison with !fileChanged, so it is not even evaluated. ProcessChange records 180 and the new write time, and Changed fires once, as before.

I make the option a public bool property, DetectLastWriteTime, backed by a field initialised from a new static DefaultDetectLastWriteTime. This follows the pattern the class already uses for MinPollInterval, MaxPollInterval and PollIntervalIncreaseFactor: statics copied into each instance at construction. Both default to false. I keep it off by default because the loader probably treats Changed as "there is new data to read". A touch that changes only the timestamp would then trigger a reload that callers are not used to, and the task asks that nothing change for them unless they opt in.

The field is volatile because Execute reads it on the long-running polling thread while callers set it on their own thread. That is the same reason isStarted is volatile. I considered an optional constructor parameter next to useFileSystemWatcher. A property is less intrusive, though: it leaves the existing signature alone for the loader's call, and a caller can still set it on the instance before Start.

The recorded write time needs the same cross-thread care as LastSize. ProcessChange can run on the polling thread or on the watcher's thread, and the header comment says that is why LastSize goes through Interlocked. DateTime cannot be exchanged atomically, so I store its ticks in a long. A protected LastWriteTimeUtc property then reads them with Interlocked.Read and writes them with Interlocked.Exchange, rebuilding the DateTime with DateTimeKind.Utc. The setter stores value.Ticks as given rather than converting. Every value it receives comes from FileInfo.LastWriteTimeUtc, which is already UTC, and a conversion would only risk shifting a default-kind value.

Start records the write time right after the length, inside the same lock and after the same Refresh, so both describe one snapshot of the file. The order matters. The comment in Start says reading Length throws for a missing file before the poller counts as started. LastWriteTimeUtc does not throw for a missing file; it returns 1601-01-01 instead. Putting it after Length keeps the existing failure behaviour of Start unchanged.

The same ordering matters inside Execute. Length is read first, so a missing or inaccessible file still throws there, and the existing IOException catch turns it into "unchanged for this poll". The write-time read only happens once Length has succeeded. Comparing against the 1601 value is therefore not a risk in the normal flow. I say so in a short comment, because the short-circuit order is load-bearing and easy to break by reordering the condition.

ProcessChange stores the write time unconditionally, whether or not the option is on. That keeps the recorded value fresh for every change the poller reports, and it costs one property read on an already refreshed FileInfo. This also covers the watcher path. When the watcher reports a last-write change and calls ProcessChange(true), the recorded time advances. The next poll then sees equal lengths and equal times and does not raise a second Changed for the same write, just as storing LastSize prevents duplicates today. A poll that reads the file between the write and the watcher's update can still produce a duplicate, but that race exists for length changes already and is not made worse.

Turning the option on after Start is the one awkward edge. While it is off, a same-size write is not recorded, so enabling it later can raise a single Changed for a write that happened in the meantime. I document this on the property and recommend setting it before Start rather than adding machinery to track the time separately. A single extra event for a real write seems acceptable for a viewer.

Timestamp resolution bounds what this can detect. On file systems with coarse write times, such as two-second granularity, two same-size rewrites inside one tick look identical. Some systems probably also defer last-write updates while a writer holds the file open. I considered hashing the contents instead, which would be exact, but it means reading the whole file on every poll. That defeats the point of a cheap Length check, which the existing comment already worries about for remote files.

Beyond the new members, the header comment needs updating. It currently says the poller watches for a change in length and that only LastSize goes through Interlocked, and both statements become incomplete. I also extend the summary on ProcessChange so it mentions that the write time is recorded there as well. The Dispose, Start watcher setup and interval logic stay as they are.

A test should pin down three things. First, with the option on, a same-length rewrite whose last write time moves forward raises Changed exactly once; setting the time explicitly with File.SetLastWriteTimeUtc avoids depending on timestamp resolution. Second, with the option off, the same operation raises nothing. Third, growth still raises once with the option on, with no extra event from the write-time check. The existing loader tests count events with Interlocked.Increment on loader.FileSystemPoller.Changed, so that counter can be reused. Whether the property can be set before the loader calls Start still has to be checked, because Start probably runs inside the loader's own flow.

@@ -1,10 +1,12 @@
 /*
- * Watches one file for a change in length by polling on a long-running task, optionally backed by
- * a FileSystemWatcher. Start records the current length and launches Execute. Each poll compares
- * Length with LastSize, and on a difference ProcessChange stores the new length and raises
- * Changed. After a change the wait drops to MinPollInterval, and while the size holds it grows by
- * PollIntervalIncreaseFactor up to MaxPollInterval. Changed may fire on the polling thread or the
- * watcher's thread, which is why LastSize goes through Interlocked. Dispose stops the watcher and
+ * Watches one file for a change in length, and optionally in last write time, by polling on a
+ * long-running task, optionally backed by a FileSystemWatcher. Start records the current length
+ * and last write time and launches Execute. Each poll compares Length with LastSize and, when
+ * DetectLastWriteTime is set and the length is unchanged, LastWriteTimeUtc with the recorded
+ * time; on a difference ProcessChange stores both and raises Changed. After a change the wait
+ * drops to MinPollInterval, and while the file holds still it grows by PollIntervalIncreaseFactor
+ * up to MaxPollInterval. Changed may fire on the polling thread or the watcher's thread, which is
+ * why LastSize and the recorded write time go through Interlocked. Dispose stops the watcher and
  * cancels the loop.
  */
 using System;
@@ -26,6 +28,12 @@
 
         public static double DefaultPollIntervalIncreaseFactor = 1.3;
 
+        /// <summary>
+        /// Off by default, so a poller compares only the file length unless this is changed before
+        /// it is constructed.
+        /// </summary>
+        public static bool DefaultDetectLastWriteTime = false;
+
         public string FilePath
         {
             get { return this.filePath; }
@@ -48,6 +56,22 @@
 
         public double PollIntervalIncreaseFactor = DefaultPollIntervalIncreaseFactor;
 
+        /// <summary>
+        /// When set, a poll also reports a change if the file's last write time moves while its
+        /// length stays the same, as when the file is rewritten in place or replaced by one of equal
+        /// size. Set it before Start; enabling it later can raise one Changed for a write that
+        /// happened while it was off.
+        /// </summary>
+        public bool DetectLastWriteTime
+        {
+            get { return this.detectLastWriteTime; }
+            set { this.detectLastWriteTime = value; }
+        }
+        /// <summary>
+        /// Volatile because Execute reads it on the polling thread.
+        /// </summary>
+        private volatile bool detectLastWriteTime = DefaultDetectLastWriteTime;
+
         public TimeSpan PollInterval
         {
             get { return this.pollInterval; }
@@ -92,6 +116,17 @@
             set { Interlocked.Exchange(ref this.lastSize, value); }
         }
         private long lastSize;
+
+        /// <summary>
+        /// The last write time recorded by Start or ProcessChange, kept as UTC ticks so that it can
+        /// go through Interlocked like LastSize. Values are expected in UTC, as FileInfo gives them.
+        /// </summary>
+        protected DateTime LastWriteTimeUtc
+        {
+            get { return new DateTime(Interlocked.Read(ref this.lastWriteTimeUtcTicks), DateTimeKind.Utc); }
+            set { Interlocked.Exchange(ref this.lastWriteTimeUtcTicks, value.Ticks); }
+        }
+        private long lastWriteTimeUtcTicks;
 
         protected CancellationTokenSource CancellationTokenSource { get; set; }
 
@@ -141,6 +176,7 @@
                 // Start throws if the file does not exist when it reads Length, before the poller
                 // counts as started, so Start can be called again.
                 this.LastSize = this.FileInfo.Length;
+                this.LastWriteTimeUtc = this.FileInfo.LastWriteTimeUtc;
 
                 this.IsStarted = true;
             }
@@ -198,6 +234,13 @@
                     // Usually Length is a cheap operation, however if the FileInfo is remote then this could incur a lot of overhead.
                     // SMB protocol is fairly solid so polling is acceptable.
                     fileChanged = this.FileInfo.Length != this.LastSize;
+
+                    // Length is read first so that a missing file still lands in the catch below;
+                    // LastWriteTimeUtc does not throw for a missing file but returns 1601-01-01 instead.
+                    if (!fileChanged && this.DetectLastWriteTime)
+                    {
+                        fileChanged = this.FileInfo.LastWriteTimeUtc != this.LastWriteTimeUtc;
+                    }
                 }
                 catch (IOException)
                 {
@@ -221,7 +264,9 @@
 
         /// <summary>
         /// The watcher path passes true because its cached FileInfo may be stale; the polling loop
-        /// has already refreshed it. Reading Length throws here if the file is gone.
+        /// has already refreshed it. Reading Length throws here if the file is gone. The last write
+        /// time is recorded even when DetectLastWriteTime is off, so a later poll does not report
+        /// the same write again.
         /// </summary>
         protected void ProcessChange(bool refreshFileInfo)
         {
@@ -231,6 +276,7 @@
             }
 
             this.LastSize = this.FileInfo.Length;
+            this.LastWriteTimeUtc = this.FileInfo.LastWriteTimeUtc;
             this.OnChanged(new FileSystemEventArgs(WatcherChangeTypes.Changed, this.FileInfo.DirectoryName, this.FileInfo.Name));
         }
 
